A client that looks up a phone number through the user config service has to do all the bookkeeping itself. It keeps the user ID and search ID for later calls, declares eight separate string variables to receive the answer, and must remember that starting a search can yield an empty ID. Please offer client code a way to start, query and cancel a number search as one unit. The found details should be readable from it, and no query or cancel should go out when there is no search ID. The existing service operations must stay exactly as they are, so that current clients and the service keep working.

The contract offers a number search as three loose operations: start it, ask for its result, cancel it. They are tied together only by strings. The start operation is documented as returning "search-id or empty", and the result operation describes its a_searchID as the "return of start-number-search". Nothing in the types says that these values belong together, so every client has to carry the user ID and the search ID from one call to the next by hand.

The result operation makes this worse. It hands back first name, last name, company, department, email, phone number, fax number and a vdir-dn through eight ref strings, all of the same type and all positional. A client has to declare and initialise eight variables before it can ask, and swapping two of them compiles without complaint. The bool return then has to be kept next to those variables as well.

The empty search ID is the other awkward spot. The documentation allows it but does not say what it means for the follow-up calls. A client that overlooks it asks for a result, or cancels, with an empty string. How the service treats such a request is something I would have to check, but the call is pointless in any case, because there is no ID to identify a search with.

The obvious place for a friendlier call would be the interface itself, and I decide against that. It is a service contract: each new member has to be implemented by whatever class stands behind it, and each new operation becomes part of what client and service agree on. The convenience I want is purely client-side and can be composed from the three operations that already exist. So the interface keeps its members and operation names, and a small class beside it, UMSClientNumberSearch, does the composing.

The class has a private constructor and a static Start method. Start takes the service reference plus the same seven arguments as StartNumberSearch, in the same order, and returns an object that remembers the service reference, the user ID and the returned search ID. Keeping the reference matters, because the contract is declared with SessionMode.Required. A search ID probably only makes sense on the session that produced it, and with the reference stored inside the object, later calls go out through the same one.

I make Start an ordinary static method and not an extension method. An extension method would read a little more smoothly at the call site, but it relies on framework support that I would first have to confirm for this project. For the same reason I write plain read-only properties over private fields. The fields are needed anyway, since a property cannot be passed by ref.

Take a start call that returns an empty string. With the present operations the client holds "" and, unless it checks, sends that as the search ID in its next request. With the new class, HasSearchID is false, GetResult returns false without contacting the service, and Cancel returns at once. I use string.IsNullOrEmpty so that a null ID is treated the same way, although the documentation only promises an empty one. Start still returns an object in this case and not null, so the client can ask the same questions whatever the outcome.

Now take a start call that returns "S1", followed by a result request that answers true with department "Sales" and the other values blank. Today the client reads "Sales" from its fourth ref variable. With the new class GetResult returns true and Department is "Sales". If the client asks again, GetResult first sets all eight values back to string.Empty, so the second request carries blanks and not the previous answer. Should that call fail on its way to the service, the object does not keep showing the earlier person's data as if it were current.

I deliberately do not interpret the bool. The contract only calls it "search-result", so I cannot tell whether false means that nothing was found or that the answer is not there yet. GetResult therefore passes it through and leaves the search ID in place, which lets a client ask again if that turns out to be the right thing to do. Adding waiting or polling here would build a guess into the class, all the more since the start operation is described as a blocking search.

Cancel passes the stored user ID and search ID on and clears the search ID only after the service call has returned. A second Cancel is then a no-op, and GetResult after a cancel returns false and leaves the details blank. If the cancel call throws, the exception reaches the client unchanged and the ID is still there, so it can try again. The details from an earlier successful result stay readable after Cancel until GetResult is called once more.

Nothing in the existing signatures or attributes has to move. The documentation comments do need a few words: the interface summary and the three number search operations should point to the new class, and the description of the returned search ID should state that an empty value leaves nothing to query or cancel with. The class carries ComVisible(false) like the interface, because it is meant for .NET clients only.

Tests can use a fake implementation of the interface that records its calls. They should pin that Start forwards all seven arguments in order, that an empty or null ID leads to no result or cancel call, and that each of the eight returned values lands in the property of the same name. That last check deserves eight distinct values, because a swap between equal types is precisely what the compiler misses. Two more cases are worth having: a second GetResult sends blank strings, and a second Cancel does not reach the service.

@@ -9,7 +9,8 @@
 namespace CALBEREL.Atlas.UMS
 {
 	/// <summary>
-	/// Partial interface for remote .Net access
+	/// Partial interface for remote .Net access.
+	/// Clients can use <see cref="UMSClientNumberSearch"/> to handle a number search as one object.
 	/// </summary>
 	[ComVisible(false)]
     [ServiceContract(SessionMode = SessionMode.Required)]
@@ -122,7 +123,8 @@
         bool IsAlive();
 
         /// <summary>
-        /// Start search number (Blocking-Search)
+        /// Start search number (Blocking-Search),
+        /// see <see cref="UMSClientNumberSearch.Start"/> for the client side helper
         /// </summary>
         /// <param name="a_userID">user-id</param>
         /// <param name="a_numberToSearch">number that should be searched</param>
@@ -131,7 +133,7 @@
         /// <param name="a_homeNumber">user homenumber (only used if number dont have any area- or homecode)</param>
         /// <param name="a_internalCnoLength">intenionally length of internal numbers</param>
         /// <param name="a_filterType">filter-type</param>
-        /// <returns>search-id or empty</returns>
+        /// <returns>search-id or empty (if empty there is nothing to query or cancel with)</returns>
         [OperationContract(Name = "IUMSClientUserConfig.StartNumberSearch")]
         string StartNumberSearch(string a_userID,
             string a_numberToSearch,
@@ -142,7 +144,8 @@
             string a_filterType);
 
         /// <summary>
-        /// Send result of searched number
+        /// Send result of searched number,
+        /// see <see cref="UMSClientNumberSearch.GetResult"/> for the client side helper
         /// </summary>
         /// <param name="a_userID">user-id</param>
         /// <param name="a_searchID">return of start-number-search</param>
@@ -168,7 +171,8 @@
         ref string a_vdirDn);
 
         /// <summary>
-        /// Cancel an active number-search
+        /// Cancel an active number-search,
+        /// see <see cref="UMSClientNumberSearch.Cancel"/> for the client side helper
         /// </summary>
         /// <param name="a_userID">user-id</param>
         /// <param name="a_searchID">search-id</param>
@@ -233,4 +237,77 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One number search of a user: keeps the search-id and the found data together
+    /// </summary>
+    [ComVisible(false)]
+    public class UMSClientNumberSearch
+    {
+        private readonly IUMSClientUserConfig m_config;
+        private readonly string m_userID;
+        private string m_searchID;
+        private string m_firstName = string.Empty;
+        private string m_lastName = string.Empty;
+        private string m_company = string.Empty;
+        private string m_department = string.Empty;
+        private string m_email = string.Empty;
+        private string m_phoneNumber = string.Empty;
+        private string m_faxNumber = string.Empty;
+        private string m_vdirDn = string.Empty;
+
+        private UMSClientNumberSearch(IUMSClientUserConfig a_config, string a_userID, string a_searchID)
+        {
+            m_config = a_config;
+            m_userID = a_userID;
+            m_searchID = a_searchID;
+        }
+
+        public bool HasSearchID { get { return !string.IsNullOrEmpty(m_searchID); } }
+        public string FirstName { get { return m_firstName; } }
+        public string LastName { get { return m_lastName; } }
+        public string Company { get { return m_company; } }
+        public string Department { get { return m_department; } }
+        public string Email { get { return m_email; } }
+        public string PhoneNumber { get { return m_phoneNumber; } }
+        public string FaxNumber { get { return m_faxNumber; } }
+        public string VdirDn { get { return m_vdirDn; } }
+
+        /// <summary>
+        /// Start a search, parameters as in IUMSClientUserConfig.StartNumberSearch
+        /// </summary>
+        public static UMSClientNumberSearch Start(IUMSClientUserConfig a_config, string a_userID,
+            string a_numberToSearch, string a_countryCode, string a_areaCode,
+            string a_homeNumber, int a_internalCnoLength, string a_filterType)
+        {
+            string searchID = a_config.StartNumberSearch(a_userID, a_numberToSearch, a_countryCode,
+                a_areaCode, a_homeNumber, a_internalCnoLength, a_filterType);
+            return new UMSClientNumberSearch(a_config, a_userID, searchID);
+        }
+
+        /// <summary>
+        /// Get the search-result; false without a service call if there is no search-id
+        /// </summary>
+        public bool GetResult()
+        {
+            m_firstName = m_lastName = m_company = m_department = string.Empty;
+            m_email = m_phoneNumber = m_faxNumber = m_vdirDn = string.Empty;
+            if (!HasSearchID)
+                return false;
+            return m_config.GetNumberSearchResult(m_userID, m_searchID,
+                ref m_firstName, ref m_lastName, ref m_company, ref m_department,
+                ref m_email, ref m_phoneNumber, ref m_faxNumber, ref m_vdirDn);
+        }
+
+        /// <summary>
+        /// Cancel the search; does nothing if there is no search-id
+        /// </summary>
+        public void Cancel()
+        {
+            if (!HasSearchID)
+                return;
+            m_config.CancelNumberSearch(m_userID, m_searchID);
+            m_searchID = string.Empty;
+        }
+    }
 }
